The match-board tests can only restrict refills to a single tile kind. The spawn helper takes one tile name, gives that tile all the weight and zeroes every other tile. Any test that wants new tiles drawn from a small mix, such as punches and kicks but nothing else, has to rebuild the weights by hand.

The helper should accept several tile names and split the spawn evenly between them. Every call that passes a single name, including the "none" case, must keep working exactly as it does now.

A test should show that refills under a two-kind restriction bring in only those two kinds.

SpawnOnly today takes a GameplayScene and one string. It walks scene.Tiles.Values and gives SpawnPercent 25 to the tile whose TileName equals that string and 0 to every other tile. It then zeroes each support turtle's SpecialTile.SpawnPercent, so no special comes in through a refill. Because the comparison is an exact match on a single name, a name that fits no tile, such as "none", zeroes everything. That is how the first test hands the spawn over to the level's NewTileSpawnPercentage.

This makes the helper a switch between "exactly one kind" and "nothing". A refill drawn from a chosen subset of kinds cannot be expressed with it.

That subset is a natural next thing to test. Several tests rely on knowing the kind of every refilled cell, but a single kind is a strong simplification. With only H coming in, the board fills with chains of one kind. A test about how refills mix, or about blocks and heals staying out of the spawn while the fight still gets new attack tiles, would have to set SpawnPercent on each tile itself. It would also have to remember to zero the turtles' special tiles, which is exactly what the helper exists to hide.

The smallest change that fits is to make the tile parameter a params string[]. Each name found in it gets 25 and everything else gets 0. Equal weights keep the helper's meaning simple: "only these kinds, each as likely as the others".

I considered a second overload that takes name-and-weight pairs. Nothing in the tests needs unequal weights yet, and the single-name form already hard-codes 25, so one list of names stays closest to how the helper reads now. The body then only needs Enumerable.Contains on the array instead of an equality test. System.Linq is already imported.

Compatibility is the main edge case. Every existing call passes exactly one string: SpawnOnly(scene, "Health"), SpawnOnly(scene, "Kick") and SpawnOnly(scene, "none"). With a params array, each of these binds in the expanded form to a one-element array. The tile matching that name gets 25 and the rest get 0, just as before, so none of those tests change behaviour. "none" still matches no tile and still zeroes all of them. Calling with no names at all now means the same as "none". I mention that in the comment rather than changing the existing call, because the "none" spelling documents intent in that test.

The turtle loop stays as it is. Specials are still never spawned by this helper, whatever names are passed. I keep that on purpose: special tiles are not among the level's Tiles, and zeroing them is part of what "only" promises. The summary and the comment above the loop need rewording for the plural, and the comment should mention that no names behaves like a name that matches nothing.

To pin this down, I add a test. The layout's top row starts with three heals (HHH). The rest of the board alternates kinds, so that row is a guaranteed opening move. I call SpawnOnly(scene, "Punch", "Kick"). The punch's TileName is probably "Punch", matching the name the hack test gives its SystemHack.

Take the first example. Dragging (0,0), (0,1), (0,2) removes the three heals. Gravity is down by default and nothing sits above row 0, so the three new tiles land in row 0, columns 0 to 2. Under the current single-name helper, passing "Punch" alone would make those cells PPP. Under the new form, each cell is P or K, so the test checks each of the first three characters of Board() against "PK". It also checks that the count of B and H on the board has dropped by exactly 3, because nothing of those kinds came back.

The second example is a diagonal block chain: (1,4), (2,3), (3,2). Column 4 drops one tile and gets one new tile at (0,4). Column 3 drops its two tiles above row 2 and gets a new tile at (0,3). Column 2 pushes the earlier refilled cell down to (1,2) and gets a new tile at (0,2). So Board() from index 2 for three characters must again be P or K only. The B and H count must now be six below the start. Heals and blocks deal no damage, as the attack test already shows, so enemy health stays 1000. I assert that too, so the test also confirms no punch or kick was accidentally played.

I do not assert which of P and K appears, or that both appear. The draw is random, and the test would become flaky for no gain. The count check also holds if a shuffle ever rearranges the board, since a shuffle only moves tiles. The position check depends on no shuffle, and that is very unlikely with a board full of refilled attack tiles. If it turns out otherwise, the count check still carries the rule.

@@ -62,13 +62,16 @@
         return scene;
     }
 
-    /// <summary>Only the named level tile (and no special) comes out of the random spawn.</summary>
-    internal static void SpawnOnly(GameplayScene scene, string tile)
-    {
-        // The named tile gets weight 25 and every other tile gets 0. A name that matches no tile,
-        // such as "none", zeroes all of them, which leaves the level's NewTileSpawnPercentage or a
+    /// <summary>
+    /// Only the named level tiles (and no special) come out of the random spawn, each as likely as the others.
+    /// </summary>
+    internal static void SpawnOnly(GameplayScene scene, params string[] tiles)
+    {
+        // Each named tile gets weight 25 and every other tile gets 0, so two names split the
+        // refills evenly between two kinds. A name that matches no tile, such as "none", or no
+        // name at all, zeroes all of them, which leaves the level's NewTileSpawnPercentage or a
         // hack to decide what spawns.
-        foreach (Tile t in scene.Tiles.Values) t.SpawnPercent = t.TileName == tile ? 25 : 0;
+        foreach (Tile t in scene.Tiles.Values) t.SpawnPercent = tiles.Contains(t.TileName) ? 25 : 0;
         // Each support turtle's special tile is zeroed too, so that no special comes in through a
         // refill.
         foreach (Turtle t in scene.Turtles) t.SpecialTile.SpawnPercent = 0;
@@ -294,6 +297,35 @@
     }
 
     [Fact]
+    public void ARefillLimitedToSeveralKindsBringsInOnlyThoseKinds()
+    {
+        GameplayScene scene = Level(@"HHHKBP
+                                      KBPKBH
+                                      BPKBPK
+                                      PKBPKB
+                                      KBPKBP
+                                      BPKBPK");
+        // Punches and kicks share the spawn evenly; blocks and heals have no weight of their own.
+        SpawnOnly(scene, "Punch", "Kick");
+        Play(scene);
+        int BlocksAndHeals() => scene.Board().Count(ch => ch == 'B' || ch == 'H');
+        int before = BlocksAndHeals();
+
+        // The three heals leave row 0, and nothing above them falls, so the new tiles land there.
+        scene.Drag((0, 0), (0, 1), (0, 2));
+        Assert.All(scene.Board().Substring(0, 3), ch => Assert.Contains(ch, "PK"));
+        Assert.Equal(before - 3, BlocksAndHeals());
+
+        // The diagonal blocks at (1,4), (2,3) and (3,2) go. Columns 2-4 each drop by one, and the
+        // new tiles enter at the top of them, at (0,2), (0,3) and (0,4).
+        scene.Drag((1, 4), (2, 3), (3, 2));
+        Assert.All(scene.Board().Substring(2, 3), ch => Assert.Contains(ch, "PK"));
+        Assert.Equal(before - 6, BlocksAndHeals());
+        // Heals and blocks deal no damage, so the enemy is untouched.
+        Assert.Equal(1000f, EnemyHealth(scene));
+    }
+
+    [Fact]
     public void ABoardWithoutAMoveIsShuffledUntilAChainOfThreeExists()
     {
         // No tile has a like neighbour, even diagonally, so there is no chain of three at the
